The product-set constraint carries some awkward leftovers that make it harder to read than its logic deserves. The check for whether a cart item was already promoted by this promotion uses a hand-written flag-and-break loop for a simple "does any promoter match" question. The suggestion routine declares a local it never uses. It also resets its shortfall to zero inside the loop, but that value is always overwritten after the loop. Readers may wrongly think the shortfall can stay zero once the threshold is met. The code should say plainly what it does, with results and trace output unchanged.

The helper that decides whether an item is already a promoter of the current promotion starts a boolean at false. It walks `item.Promoters`, sets the flag to true at the first promoter whose `Id` equals the promotion id, breaks, and returns the flag. That is an "exists" query written out by hand. `System.Linq` is already imported, so `Any` with the same `pm.Id.Equals(id)` predicate states the intent in one line. The loop's `var pm` exposes an `Id` member, so `Promoters` is a typed sequence and `Any` applies to it. `Any` also stops at the first match, so the comment saying the search stops at the first matching promoter stays true. The comment saying an item with no promoters counts as not yet promoted stays true too, because `Any` on an empty sequence is false.

In the suggestion routine, `disAmount` is declared as 0 and assigned 0 inside the loop when `matchedAmount >= amount && !matchAll`. Then it is unconditionally reassigned to `amount - matchedAmount` after the loop. The in-loop write is a dead store. Worse, it suggests that reaching the threshold pins the shortfall to zero, when the subtraction afterwards alone decides it. The same method also declares `hasMatchedAll` and never reads or writes it again. It was probably copied from the evaluation routine, where the flag does matter.

I want the shortfall to come into being where its value is known: a single `var disAmount = amount - matchedAmount;` after the loop. The unused flag and the premature zero declaration go away. The in-loop `if` keeps its trace call, so the trace output stays as it is. Dropping the whole block would have been tidier, but it would silently remove a log line that someone may watch. The block now holds only that trace, and I add a short comment saying so, so nobody mistakes it for logic.

I also considered pulling the three skip filters shared by both routines into one predicate. That change is about duplication, not idiom. It would also reshape both loops and their trace placement, which is far more than this cleanup needs. The evaluation routine's `hasMatchedAll` flag looks similar but is not dead. Its final value is the result when no eligible item exists, and it can differ from a bare `matchedAmount >= amount` when `amount` is 0 and nothing matches. So it stays.

Take `amount` 5 with eligible items whose `Amount` is 1 and 2. Today the loop never hits the zeroing branch, `disAmount` ends as 5 - 3 = 2, and the suggestion carries one discrepancy of 2. Under the new lines, `matchedAmount` is still 3 after the loop, `disAmount` is initialised to 2, and the result is identical.

Now take `amount` 2 with `matchAll` false and one eligible item of `Amount` 3. Today the branch fires, traces, and sets `disAmount` to 0. After the loop it becomes 2 - 3 = -1, and an empty `Suggestion` comes back. Under the new lines the branch only traces, `disAmount` is -1 from its single assignment, and the same empty suggestion is returned. With `matchAll` true the branch never ran its body, so nothing differs there either.

No caller is affected. Every constructor and both public overrides keep their signatures. The helper stays a private static method with the same name and parameters. The constraint is built throughout the rule engine through two of the three short constructors and the full one, both with `matchAll` true and false, and every such use compiles and behaves as before.

A test should pin the already-promoted skip for an item with no promoters (counted), one matching promoter (skipped), and a matching promoter that is not first in the list (still skipped). For the suggestion, it should cover the two cases above: a shortfall of 2, and an overshoot that yields no discrepancies whether `matchAll` is true or false.

@@ -135,18 +135,9 @@
         /// <returns></returns>
         static bool thisItemIsAlreadyBePromoterOfThisPromotion(CartItem item, string id)
         {
-            var alreadyPromoted = false;
             // Stops at the first promoter whose Id equals the promotion id; an item with no
             // promoters counts as not yet promoted.
-            foreach (var pm in item.Promoters)
-            {
-                if (pm.Id.Equals(id))
-                {
-                    alreadyPromoted = true;
-                    break;
-                }
-            }
-            return alreadyPromoted;
+            return item.Promoters.Any(pm => pm.Id.Equals(id));
         }
 
         /// <summary>
@@ -162,8 +153,6 @@
             // Evaluate's results untouched.
             ICollection<CartItem> matches = context.PartialMatches;
             var matchedAmount = 0;
-            var disAmount = 0;
-            var hasMatchedAll = false;
             foreach (CartItem item in context.Cart.Items)
             {
                 logger.Trace(
@@ -189,17 +178,18 @@
                 logger.Trace("ProductListByProductSetConstraints Match! Add to context!");
                 matches.Add(item);
                 matchedAmount += item.Product.Amount;
+                // Only traces the moment the threshold is reached; the shortfall itself is worked
+                // out once, after the loop.
                 if (matchedAmount >= amount && !matchAll)
                 {
                     logger.Trace("Evaluated ProductListByProductSetConstraints to True.");
-                    disAmount = 0;
                 }
             }
             // Unlike in Evaluate, the loop never stops early, so matchedAmount counts every
             // eligible unit. Example: amount 5 with eligible items of Amount 1 and 2 gives 5 - 3 =
             // 2, a Suggestion with one Discrepancy asking for 2 more from set and tagged with this
             // constraint's Tag. Five or more units give 0 or less and an empty Suggestion.
-            disAmount = amount - matchedAmount;
+            var disAmount = amount - matchedAmount;
             logger.Trace(m => m("Not Evaluated and Suggest ProductListByProductSetConstraints to {0}.", disAmount));
             return disAmount <= 0
                        ? new Suggestion()
